Interrupted update downloads resume blindly today. A leftover partial file is continued even if it was started for a different build that happens to share the file name. That produces a corrupt file and a wasted download. If a run stops after the last byte but before the rename, the server refuses the resume range and every later download attempt fails, permanently. A dropped connection also ends the whole download instead of picking up where it stopped. Resumed downloads should only continue bytes that belong to the same update, recover from an already-complete partial file, and retry a few times.

DownloadUpdateAsync derives a file name from the last path segment of DownloadUrl and writes into that name plus ".part". Before it sends the request, it measures whatever .part file already exists and asks for the rest with a Range header starting at that length. A 206 appends and anything else rewrites from the start. After the read loop the .part file is renamed unconditionally, then the hash and signature are checked. The only thing tying a .part file to an update is its name, and a request gets exactly one chance.

Three concrete weaknesses follow. First, a stale .part file is never questioned. Suppose 4 MB of an older build sit in "setup.exe.part" and the manifest now points at a newer build at a URL ending in the same file name. The code sends Range: bytes=4194304-, the server honours it, and the new build's tail is appended to the old build's head. VerifyHash then fails, the file is deleted, and the caller gets null. The user waits through a full transfer that could never succeed, and only the next attempt starts clean.

Second, and worse, a .part file that is already complete is a trap. If a run stops between the final write and File.Move, the next run asks for bytes from the file's full length. A server answers that with 416, EnsureSuccessStatusCode throws, and the catch returns null. Nothing deletes the .part file on that path, so every later call repeats the same 416 and downloading is stuck for good.

Third, one failed read or a timeout ends the call, even though the bytes saved so far are usable. The shared client's 15-second timeout applies per request, so the download gets only a single shot at it.

For the stale-file problem I want the .part file to carry its own identity. The manifest already gives two values that pin down which file is meant: DownloadUrl and Sha256. I will write a small sidecar next to the .part file, named partPath + ".meta", holding those two lines plus the response's validator. At the start of a download, DiscardStalePart keeps the .part file only if the sidecar names the same URL and the same expected hash, compared ignoring case like VerifyHash does; otherwise both files go.

That also means a .part file left by the present code, which has no sidecar, is discarded once. Restarting one download is a fair price for not guessing. The alternative the code itself hints at is to trust the hash check at the end and let the bad file be caught there. That is exactly today's behaviour, and it costs a full download each time.

The sidecar also solves a subtler case: the same URL and hash, but a server whose copy changed underneath. The sidecar records the strong ETag, if the first 200 response had one, and Last-Modified in round-trip "o" format under the invariant culture. A resume then sends If-Range with that validator, so a server whose file has changed returns a full 200 instead of a mismatched tail. Weak ETags are not allowed in If-Range, so a weak one is not stored, and without any validator the request simply goes out without If-Range, as it does today. The sidecar is written when a 200 arrives, before any bytes land, so it always describes the bytes in the .part file. Writing it is best effort. If it fails, the next run finds no sidecar and starts clean, which is safe.

For the 416 trap, a 416 in answer to a resume usually means nothing is left to send. Rather than trust the length, I hash the .part file against info.Sha256. If it matches, the attempt reports the file as complete and the normal rename and verification follow. If it doesn't, both files are deleted and the attempt reports that the next one must start from zero. Running VerifyHash twice on the complete-file path is cheap next to a download and keeps the later verification untouched. I considered treating any 416 as "done", but then a .part file longer than the real file would be renamed and rejected by the hash every time.

A 206 whose Content-Range does not start at the length on disk is handled the same way. Appending there would silently shift the data, so the saved bytes are dropped and the next attempt starts over. That check only runs when existingLength is above zero, so a server that answers 206 to a plain request is still written from the start, as today.

For retries, I move one request's worth of work into DownloadPartAsync. It returns true when the .part file holds the whole download and false when it had to throw the bytes away. DownloadUpdateAsync loops up to MaxDownloadAttempts, which is 3, and each attempt re-measures the .part file, so it resumes from whatever the previous one saved. An exception is retried only while attempts remain and IsTransientDownloadError accepts it. That covers an HttpRequestException with no status code or a status of 500 or above, any IOException, and any OperationCanceledException, which here can only be the client timeout because no token is passed. A 404 or 403 fails at once, as now. Between attempts there is a short delay of 2 seconds times the attempt number. A final transient failure falls through to the existing catch, so the caller still gets null with the same "Download failed" log. A false result on the last attempt throws "Download could not be completed." into that same catch.

There is a truncation gap too. If the body ends before its announced length, today the short file is renamed and then rejected by the hash. HttpClient probably throws on a premature end already when Content-Length is set, but the check is cheap. When totalBytes is known and totalRead falls short, DownloadPartAsync throws an IOException, so the loop resumes instead of renaming a truncated file. When the length is unknown nothing changes.

The rest stays where it was. The rename, the hash-then-signature order, the deletion on verification failure, the returned path and the null on failure all stay. After the move the sidecar is deleted too, so the comment there now says neither file remains. The progress arithmetic is carried over unchanged: with 4 MB on disk and a 206 carrying 6 MB, totalBytes is 10 MB and the first report is at least 0.4. A retry answered with 206 continues from the new on-disk length, so progress does not jump back. The 416 path reports no progress, which keeps the documented promise about the callback. The header comment, the shared-client comment and the method summary are updated to describe the sidecar and the per-attempt timeout.

New code uses RangeHeaderValue, RangeConditionHeaderValue and EntityTagHeaderValue from System.Net.Http.Headers and CultureInfo from System.Globalization, so both imports are added. The existing fully qualified HttpStatusCode style is kept. The public surface does not move: VerifyHash, VerifySignature, GetCurrentVersion and the two async methods keep their signatures, so the updater's direct VerifyHash and VerifySignature calls and the existing test are unaffected.

Tests should pin three things against a local HTTP listener. A .part file whose sidecar names a different Sha256 must be discarded, with the request carrying no Range header. A complete .part file answered with 416 must yield the verified path rather than null. A response that closes early must be resumed on the next attempt with Range starting at the saved length. A sidecar written for a strong ETag should also make the resume request carry If-Range with that tag.

@@ -3,12 +3,16 @@
  * updates folder. CheckForUpdatesAsync limits automatic checks to once a day plus a backoff that
  * doubles on each failure. It reads a JSON manifest, caches it, and on any failure falls back to
  * the last cached copy. Callers pass the returned UpdateInfo to DownloadUpdateAsync, which resumes
- * into a .part file, renames it, and accepts it only after both the SHA-256 and the Authenticode
- * checks pass. The interop types below exist only to hand WinVerifyTrust a file path.
+ * into a .part file, keeps that file only while a small sidecar shows it belongs to the same URL
+ * and expected hash, retries interrupted transfers a few times, renames it, and accepts it only
+ * after both the SHA-256 and the Authenticode checks pass. The interop types below exist only to
+ * hand WinVerifyTrust a file path.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -21,6 +25,11 @@
     {
         private const string ManifestUrl = "https://updates.example/update/stable.json";
         /// <summary>
+        /// How many requests one DownloadUpdateAsync call may make; each resumes from the bytes the
+        /// previous one saved.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
         /// Resolved once, when the type is first used; the last-check time, the backoff and the
         /// cached manifest all live here, and downloads land here too.
         /// </summary>
@@ -30,7 +39,7 @@
         private static readonly string CachedManifestPath = Path.Combine(UpdateDir, "manifest.json");
         /// <summary>
         /// One client is shared by the manifest fetch and every download, so the 15-second timeout
-        /// applies to both.
+        /// applies to both, and to each download attempt separately.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient 
         { 
@@ -195,8 +204,10 @@
         }
 
         /// <summary>
-        /// Returns the verified file path, or null after logging any failure. progressCallback
-        /// receives fractions from 0 to 1 and is never called when the server sends no length.
+        /// Returns the verified file path, or null after logging any failure. Network errors,
+        /// server errors and timeouts are retried up to MaxDownloadAttempts times, each resuming
+        /// from the saved bytes. progressCallback receives fractions from 0 to 1 and is never
+        /// called when the server sends no length.
         /// </summary>
         public async Task<string?> DownloadUpdateAsync(UpdateInfo info, Action<double>? progressCallback = null)
         {
@@ -207,59 +218,42 @@
                 string fileName = Path.GetFileName(new Uri(info.DownloadUrl).LocalPath);
                 string tempPath = Path.Combine(UpdateDir, fileName);
                 string partPath = tempPath + ".part";
+                string metaPath = partPath + ".meta";
                 
                 DiagnosticsManager.Log("Starting download: " + info.DownloadUrl, "INFO");
 
-                long existingLength = 0;
-                // Bytes left by an earlier interrupted download are kept, and the rest is
-                // requested from their end with a Range header.
-                if (File.Exists(partPath))
-                {
-                    existingLength = new FileInfo(partPath).Length;
-                }
-
-                var request = new HttpRequestMessage(HttpMethod.Get, info.DownloadUrl);
-                if (existingLength > 0)
-                {
-                    request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(existingLength, null);
-                }
-
-                using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-                response.EnsureSuccessStatusCode();
-
-                // A 206 means the server honoured the range, and ContentLength then counts only
-                // the remaining bytes. With 4 MB already on disk and 6 MB sent, totalBytes is 10
-                // MB and progress starts at 0.4.
-                bool isPartial = response.StatusCode == System.Net.HttpStatusCode.PartialContent;
-                var totalBytes = response.Content.Headers.ContentLength + (isPartial ? existingLength : 0);
-
-                using (var contentStream = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = new FileStream(partPath, isPartial && existingLength > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    byte[] buffer = new byte[81920];
-                    // A full 200 answer rewrites the file from its start.
-                    long totalRead = isPartial ? existingLength : 0;
-                    int read;
-
-                    while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                // A .part file is only continued when it was started for this same URL and expected
+                // hash; anything else would splice two different files together.
+                DiscardStalePart(partPath, metaPath, info);
+
+                // Each attempt resumes from whatever the previous one saved. A transient failure on
+                // the last attempt, or any other failure, reaches the catch below.
+                bool complete = false;
+                for (int attempt = 1; !complete; attempt++)
+                {
+                    try
                     {
-                        await fileStream.WriteAsync(buffer, 0, read);
-                        totalRead += read;
-
-                        // ContentLength is null when the header is absent, which leaves totalBytes
-                        // null as well.
-                        if (totalBytes != null)
-                        {
-                            progressCallback?.Invoke((double)totalRead / totalBytes.Value);
-                        }
+                        complete = await DownloadPartAsync(info, partPath, metaPath, progressCallback);
+                    }
+                    catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadError(ex))
+                    {
+                        DiagnosticsManager.LogException(ex, $"Download attempt {attempt} of {MaxDownloadAttempts} failed");
+                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+                        continue;
+                    }
+
+                    if (!complete && attempt >= MaxDownloadAttempts)
+                    {
+                        throw new Exception("Download could not be completed.");
                     }
                 }
 
                 // Rename to final path only if complete
                 if (File.Exists(tempPath)) File.Delete(tempPath);
-                // After the move no .part file remains, so a hash or signature failure below makes
-                // the next attempt start from zero.
+                // After the move no .part file or sidecar remains, so a hash or signature failure
+                // below makes the next attempt start from zero.
                 File.Move(partPath, tempPath);
+                DeleteQuietly(metaPath);
 
                 DiagnosticsManager.Log("Download complete. Verifying...", "INFO");
 
@@ -286,6 +280,212 @@
                 DiagnosticsManager.LogException(ex, "Download failed");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes one request into the .part file. Returns true when the .part file then holds the
+        /// whole download, and false when the saved bytes had to be thrown away so the next attempt
+        /// starts from zero. Network and disk errors propagate to the retry loop.
+        /// </summary>
+        private async Task<bool> DownloadPartAsync(UpdateInfo info, string partPath, string metaPath, Action<double>? progressCallback)
+        {
+            long existingLength = 0;
+            // Bytes left by an earlier interrupted attempt or run are kept, and the rest is
+            // requested from their end with a Range header.
+            if (File.Exists(partPath))
+            {
+                existingLength = new FileInfo(partPath).Length;
+            }
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, info.DownloadUrl);
+            if (existingLength > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(existingLength, null);
+                // With the validator from the response that started the file, a server whose copy
+                // has changed since answers 200 with the whole new file instead of a tail that
+                // doesn't belong to the saved bytes.
+                var ifRange = ReadRangeValidator(metaPath);
+                if (ifRange != null)
+                {
+                    request.Headers.IfRange = ifRange;
+                }
+            }
+
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+            // A 416 to a resume usually means nothing is left to send, for instance when an earlier
+            // run stopped between the last write and the rename. The saved bytes are kept only if
+            // they already hash to the expected value.
+            if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable && existingLength > 0)
+            {
+                if (VerifyHash(partPath, info.Sha256))
+                {
+                    DiagnosticsManager.Log("Partial download is already complete.", "INFO");
+                    return true;
+                }
+
+                DiagnosticsManager.Log("Server rejected the resume range; restarting download.", "WARNING");
+                DeletePartFiles(partPath, metaPath);
+                return false;
+            }
+
+            response.EnsureSuccessStatusCode();
+
+            // A 206 means the server honoured the range, and ContentLength then counts only
+            // the remaining bytes. With 4 MB already on disk and 6 MB sent, totalBytes is 10
+            // MB and progress starts at 0.4.
+            bool isPartial = response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+            if (isPartial && existingLength > 0 && response.Content.Headers.ContentRange?.From != existingLength)
+            {
+                DiagnosticsManager.Log("Server resumed at an unexpected offset; restarting download.", "WARNING");
+                DeletePartFiles(partPath, metaPath);
+                return false;
+            }
+
+            if (!isPartial)
+            {
+                // A full answer starts a new copy, so record what it is a copy of before any bytes
+                // land.
+                WritePartMetadata(metaPath, info, response);
+            }
+
+            var totalBytes = response.Content.Headers.ContentLength + (isPartial ? existingLength : 0);
+            // A full 200 answer rewrites the file from its start.
+            long totalRead = isPartial ? existingLength : 0;
+
+            using (var contentStream = await response.Content.ReadAsStreamAsync())
+            using (var fileStream = new FileStream(partPath, isPartial && existingLength > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+
+                while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer, 0, read);
+                    totalRead += read;
+
+                    // ContentLength is null when the header is absent, which leaves totalBytes
+                    // null as well.
+                    if (totalBytes != null)
+                    {
+                        progressCallback?.Invoke((double)totalRead / totalBytes.Value);
+                    }
+                }
+            }
+
+            // A body that ends before its announced length leaves the .part file for the next
+            // attempt to resume instead of renaming a truncated file.
+            if (totalBytes != null && totalRead < totalBytes.Value)
+            {
+                throw new IOException($"Download ended after {totalRead} of {totalBytes.Value} bytes.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a .part file only when its sidecar names the same URL and expected hash as info.
+        /// A .part file without a readable sidecar can't be matched to any manifest and is dropped.
+        /// </summary>
+        private static void DiscardStalePart(string partPath, string metaPath, UpdateInfo info)
+        {
+            if (!File.Exists(partPath))
+            {
+                DeleteQuietly(metaPath);
+                return;
+            }
+
+            bool matches = false;
+            try
+            {
+                var lines = File.ReadAllLines(metaPath);
+                matches = lines.Length >= 2
+                    && lines[0] == info.DownloadUrl
+                    && string.Equals(lines[1], info.Sha256 ?? "", StringComparison.OrdinalIgnoreCase);
+            }
+            catch { }
+
+            if (!matches)
+            {
+                DiagnosticsManager.Log("Discarding partial download that belongs to a different update.", "INFO");
+                DeletePartFiles(partPath, metaPath);
+            }
+        }
+
+        /// <summary>
+        /// Sidecar lines: download URL, expected hash, strong ETag, Last-Modified in round-trip
+        /// form. Unknown values are written as empty lines. A failed write only means the next run
+        /// starts from zero.
+        /// </summary>
+        private static void WritePartMetadata(string metaPath, UpdateInfo info, HttpResponseMessage response)
+        {
+            try
+            {
+                var etag = response.Headers.ETag;
+                var lastModified = response.Content.Headers.LastModified;
+                File.WriteAllLines(metaPath, new[]
+                {
+                    info.DownloadUrl,
+                    info.Sha256 ?? "",
+                    // If-Range only accepts strong validators.
+                    etag != null && !etag.IsWeak ? etag.Tag : "",
+                    lastModified?.ToString("o", CultureInfo.InvariantCulture) ?? ""
+                });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Prefers the stored ETag, then the stored Last-Modified; null when neither is usable.
+        /// </summary>
+        private static RangeConditionHeaderValue? ReadRangeValidator(string metaPath)
+        {
+            try
+            {
+                var lines = File.ReadAllLines(metaPath);
+                if (lines.Length >= 3 && lines[2].Length > 0 && EntityTagHeaderValue.TryParse(lines[2], out var etag) && etag != null)
+                {
+                    return new RangeConditionHeaderValue(etag);
+                }
+
+                if (lines.Length >= 4 && lines[3].Length > 0
+                    && DateTimeOffset.TryParse(lines[3], CultureInfo.InvariantCulture, DateTimeStyles.None, out var lastModified))
+                {
+                    return new RangeConditionHeaderValue(lastModified);
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Connection failures, 5xx answers, timeouts and disk errors are worth another attempt;
+        /// other status codes won't change on a retry.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception ex)
+        {
+            if (ex is HttpRequestException httpEx)
+            {
+                return httpEx.StatusCode == null || (int)httpEx.StatusCode.Value >= 500;
+            }
+
+            // No cancellation token is passed, so a cancellation here is the client timeout.
+            return ex is IOException || ex is OperationCanceledException;
+        }
+
+        private static void DeletePartFiles(string partPath, string metaPath)
+        {
+            DeleteQuietly(partPath);
+            DeleteQuietly(metaPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch { }
         }
 
         /// <summary>
